The test list lets the user run only one test per click, so working through a set of mech or self tests means picking, running and waiting again for each. I want to select several tests and run them in list order from the button, or run the selection or the whole list from a right-click menu. The button should show how far a batch has got. If a test in a batch fails, name it and, when others remain, ask whether to go on. A double-click should only ever run one test, reloading should drop a multiple selection, and single runs should behave as today.

The run button handler takes one number, listBoxTests.SelectedIndex, and hands it to m_printer.Runtest. Nothing in the list box set-up touches its selection mode, so the control stays on its default of one selected item. A user with six tests to get through makes six selections and six clicks, and has to stay at the machine between them. That limit sits entirely in this form, because Runtest already takes any position it is given.

The natural way to pick several tests is the list itself. I set SelectionMode to MultiExtended, which gives the usual Ctrl and Shift clicking, while a plain click still leaves exactly one item selected. A checked list would also work, but it means a different control type and a different way of running a single test, which is the common case and should feel the same as now.

Reading SelectedIndex is no longer enough once several items can be selected, so I collect SelectedIndices into a list of integers, sort it and return an array. Sorting matters because I don't want the run order to depend on the order of the clicks. Copying matters because the batch should work from a fixed set of positions, not from a live collection that belongs to the control.

The case of nothing selected needs care. Today the handler passes SelectedIndex on regardless, which is -1 for an empty selection, and whatever Runtest throws goes into the error box. Extended selection makes an empty selection easier to reach, since Ctrl-clicking the only selected item clears it. I keep passing -1 there. It also keeps the path where m_printer is still null: the call throws inside the try and ends in the same box.

Failures are the real design question. One try around the whole loop would be the smallest change, but the first exception would then silently drop every test after it. Carrying on regardless is no better, because a mech test that fails may well mean the printer should be left alone. So each test gets its own try, and when others are still waiting the box asks whether to run them. The default answer is No, so pressing Enter by reflex stops the batch.

Take a user who clicks the tests at positions 4, 1 and 2. Under the present lines there is no such selection: the last click wins and Runtest receives 2. Under the new lines the array is 1, 2, 4 and Runtest receives them in that order. Suppose position 2 throws with message "Paper out" and source "Printer". The box then shows the test's caption on a "Test:" line, then the message and source, then "Run the remaining tests (1)?". Yes goes on to 4, and No ends the batch there.

Now take a single test at position 3 with the same failure. The present lines show "Message: Paper out", a line break, "Source: Printer", the title "Error" and an OK button. The new lines build that text with the same format string. With one position the "Test:" line is skipped and the remaining count is 0, so the box, title, button and icon come out identical. If the last test of a batch fails, the box names the test but asks nothing, since there is nothing left to decide.

Runtest is called directly from the click handler, so the form does not repaint by itself while a batch is under way. I use the button for progress: its text becomes "2 / 5" and Refresh paints it at once. The original text is saved first and put back in a finally block, so a stopped batch can't leave a count behind. A separate label or progress bar would be clearer, but positions in this form come from its resources, and a control placed blindly from code could land on top of something.

The same layout concern is why the new commands live in a context menu on the list. It takes no space on the form. "Run selected tests" goes through the button's own handler, so the two can't drift apart. "Run all tests" builds positions from 0 to ItemCount minus one and leaves the selection alone. When the menu opens, the first entry is enabled only if something is selected and the second only if the list has items. The two captions are English literals set in code, as the "Error" title already is; moving them into the resources can follow if the form is translated.

The menu is created with the components container so that it is released along with the form. The designer part creates no container at the moment, although the Dispose override checks for one, so I create it just before the menu.

Double-click currently runs whenever at least one item is selected. With several selected, a Ctrl-double-click, or a double-click on the empty area below the items, could then start a whole batch by accident. I narrow the condition to exactly one selected item. A plain double-click first reduces the selection to the item under the mouse, so it runs that test as before. The present control can't have more than one selected item, so nobody loses anything that works today.

Reloading is the other place where a multiple selection could do harm. Positions 1, 2 and 4 of the mech list mean something quite different in the self test list. I would expect the control to forget its selection when DataSource is set to null, but I'd rather not rest the choice of tests on that. GetTests therefore deselects first when more than one item is selected, while the positions still belong to the list on screen. With one item or none it touches nothing, so an ordinary reload goes as it does now. If the load then fails, the old multiple selection is gone, which seems the right side to err on.

Two things still have to be checked against a real printer and the installed control library. Runtest probably returns once a test has been handed over, in which case the count shows tests sent rather than tests finished; that is still useful, but worth knowing. I also want to confirm that a freshly bound list starts with the same item selected in extended mode as in single mode, so that clicking Run straight after loading does the same thing.

Tests should pin down the order, with positions selected out of order arriving at Runtest sorted, and both answers to the question after a failure in the middle. They should also cover the unchanged box for a single failing test, -1 still being passed when nothing is selected, the button text being restored after a stopped batch, and a double-click doing nothing with two tests selected. The existing callers I know of only tell the applet that it has been selected, and that entry point keeps its signature; with no multiple selection made, the loading it triggers takes the same path as before.

@@ -2,12 +2,15 @@
  * Lists a printer's tests of one of two kinds and runs the one the user picks, inside a ribbon
  * applet. When the applet is selected, it reads a printer name from the parent form's Globals,
  * builds a Printers object, checks the Mech radio and loads that kind of test. GetTests asks the
- * printer for mech or self tests and binds its TestList to the list box. The run button or a
- * double-click passes the selected position to Runtest. m_printer is null until the first
- * selection, so loading or running before then ends in the error message box, as do any other
- * failures.
+ * printer for mech or self tests and binds its TestList to the list box. Several tests can be
+ * selected at once: the run button and the list's context menu pass their positions to Runtest
+ * one after another in list order, and a double-click runs a single test. When a test of such a
+ * batch fails with others still waiting, the user decides whether the rest go ahead. m_printer
+ * is null until the first selection, so loading or running before then ends in the error message
+ * box, as do any other failures.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -30,6 +33,9 @@
         DevExpress.XtraEditors.GroupControl groupBoxTestType;
         DevExpress.XtraEditors.CheckEdit rdoMech;
         DevExpress.XtraEditors.CheckEdit rdoSelfTest;
+        System.Windows.Forms.ContextMenuStrip menuTests;
+        System.Windows.Forms.ToolStripMenuItem menuRunSelected;
+        System.Windows.Forms.ToolStripMenuItem menuRunAll;
 		//
 		//-------------- business logic ---------------
 		//
@@ -59,7 +65,8 @@
 		/// <summary>
 		/// Both radios use RadioGroupIndex 1, so checking one clears the other, and both are wired
 		/// to the same handler. The applet gets the Ctrl+Alt+R shortcut, and captions and layout
-		/// come from the form's resources.
+		/// come from the form's resources, except for the list's context menu, whose captions are
+		/// set here. Its "Run selected tests" entry shares the run button's handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -70,6 +77,10 @@
             this.groupBoxTestType = new DevExpress.XtraEditors.GroupControl();
             this.rdoMech = new DevExpress.XtraEditors.CheckEdit();
             this.rdoSelfTest = new DevExpress.XtraEditors.CheckEdit();
+            this.components = new System.ComponentModel.Container();
+            this.menuTests = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuRunSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuRunAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.clientPanel)).BeginInit();
             this.clientPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
@@ -122,6 +133,8 @@
             resources.ApplyResources(this.listBoxTests, "listBoxTests");
             this.listBoxTests.BackgroundImage = null;
             this.listBoxTests.Name = "listBoxTests";
+            this.listBoxTests.ContextMenuStrip = this.menuTests;
+            this.listBoxTests.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxTests.DoubleClick += new System.EventHandler(this.lstTests_DoubleClick);
             // 
             // btnRunTest
@@ -132,6 +145,26 @@
             this.btnRunTest.BackgroundImage = null;
             this.btnRunTest.Name = "btnRunTest";
             this.btnRunTest.Click += new System.EventHandler(this.btnRunTest_Click);
+            // 
+            // menuTests
+            // 
+            this.menuTests.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuRunSelected,
+            this.menuRunAll});
+            this.menuTests.Name = "menuTests";
+            this.menuTests.Opening += new System.ComponentModel.CancelEventHandler(this.menuTests_Opening);
+            // 
+            // menuRunSelected
+            // 
+            this.menuRunSelected.Name = "menuRunSelected";
+            this.menuRunSelected.Text = "Run selected tests";
+            this.menuRunSelected.Click += new System.EventHandler(this.btnRunTest_Click);
+            // 
+            // menuRunAll
+            // 
+            this.menuRunAll.Name = "menuRunAll";
+            this.menuRunAll.Text = "Run all tests";
+            this.menuRunAll.Click += new System.EventHandler(this.menuRunAll_Click);
             // 
             // groupBoxTestType
             // 
@@ -247,10 +280,36 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the selected tests in list order, whatever order they were clicked in.
+        /// They match the indexes passed to Runtest.
+        /// </summary>
+        private int[] GetSelectedPositions()
+        {
+            List<int> positions = new List<int>();
+            foreach (int position in listBoxTests.SelectedIndices)
+            {
+                positions.Add(position);
+            }
+            positions.Sort();
+            return positions.ToArray();
+        }
+
         private void GetTests()
         {
             try
             {
+                // Several tests picked from the old list must not turn into a batch of whatever
+                // sits at the same positions in the new one.
+                int[] oldPositions = GetSelectedPositions();
+                if (oldPositions.Length > 1)
+                {
+                    foreach (int position in oldPositions)
+                    {
+                        listBoxTests.SetSelected(position, false);
+                    }
+                }
+
                 // The Get call fills m_printer.TestList, so it must run before the list is bound to it.
                 if (rdoMech.Checked)
                 {
@@ -291,22 +350,98 @@
 
         private void btnRunTest_Click(object sender, EventArgs e)
         {
+            int[] positions = GetSelectedPositions();
+            if (positions.Length == 0)
+            {
+                // With nothing selected, -1 still goes to Runtest, so the user sees its error.
+                positions = new int[] { -1 };
+            }
+            RunTests(positions);
+        }
+
+        private void menuRunAll_Click(object sender, EventArgs e)
+        {
+            int[] positions = new int[listBoxTests.ItemCount];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            RunTests(positions);
+        }
+
+        private void menuTests_Opening(object sender, CancelEventArgs e)
+        {
+            menuRunSelected.Enabled = listBoxTests.SelectedItems.Count > 0;
+            menuRunAll.Enabled = listBoxTests.ItemCount > 0;
+        }
+
+        /// <summary>
+        /// Runs the tests at the given positions one after another, until all are done or the
+        /// user stops after a failure. For more than one test the run button shows the progress.
+        /// </summary>
+        private void RunTests(int[] positions)
+        {
+            bool inBatch = positions.Length > 1;
+            string strButtonText = btnRunTest.Text;
             try
             {
-                // SelectedIndex is the position in the bound list, which is the same as the
-                // position in m_printer.TestList.
-                m_printer.Runtest(listBoxTests.SelectedIndex);
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    if (inBatch)
+                    {
+                        btnRunTest.Text = string.Format("{0} / {1}", i + 1, positions.Length);
+                        // The loop keeps the form from repainting, so the button is drawn now.
+                        btnRunTest.Refresh();
+                    }
+                    if (!RunOneTest(positions[i], inBatch, positions.Length - i - 1))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                btnRunTest.Text = strButtonText;
+            }
+        }
+
+        /// <summary>
+        /// Runs one test and reports a failure. Returns false when no further test should run.
+        /// </summary>
+        private bool RunOneTest(int position, bool inBatch, int remaining)
+        {
+            try
+            {
+                // The position in the bound list is the same as the position in
+                // m_printer.TestList.
+                m_printer.Runtest(position);
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Message: {0} \nSource: {1}", ex.Message, ex.Source), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string strMessage = string.Format("Message: {0} \nSource: {1}", ex.Message, ex.Source);
+                if (inBatch)
+                {
+                    strMessage = string.Format("Test: {0} \n{1}", listBoxTests.GetItemText(position), strMessage);
+                }
+                if (remaining == 0)
+                {
+                    MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // No is the default, so that a stray Enter does not send more tests to a printer
+                // that has just failed one.
+                strMessage += string.Format("\n\nRun the remaining tests ({0})?", remaining);
+                return MessageBox.Show(strMessage, "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
         }
 
         private void lstTests_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click with no selected item does nothing.
-            if (listBoxTests.SelectedItems.Count > 0)
+            // A double-click runs a single test. With no selected item, or with several, it does
+            // nothing; batches start only from the button or the menu.
+            if (listBoxTests.SelectedItems.Count == 1)
             {
                 btnRunTest_Click(sender, e);
             }
